When the desktop settings file exists but cannot be read, parsed or have its password decrypted, resolving the connection fails with the generic "settings not found" error. The error should say which file failed and keep the underlying cause, so an operator can repair it.

Resolve treats a broken desktop file the same way as an absent one. Everything thrown while the file is processed, including bad Base64 or a DPAPI failure while the password is decrypted, lands in an empty catch. Control then reaches the final InvalidOperationException, whose Arabic text says the connection settings could not be found and suggests setting the explicit connection string or checking the desktop setup. For a file that is present but damaged, that points the operator the wrong way, and the real exception is lost.

Nothing is tried between that catch and the final throw, so falling through gains nothing here. I can throw directly from the catch, with a message that names configPath and the caught exception as InnerException. The alternative is to hold the exception in a local and attach it to the final throw, but that needs extra state and would keep a "not found" message that is wrong for this case. I keep InvalidOperationException because the method already documents it, so a handler for that type still matches. A repository class calls Resolve with its configuration and gets the same tuple on success, since the return path does not change.

Take a settings file truncated to {"DatabaseProfiles": with nothing after it. Today JSON parsing throws, the catch discards the exception, and the caller sees the not-found text with a null InnerException. Afterwards the caller sees a message containing the file's path, with the JSON exception inside. On Windows, a stored password of enc:%%% currently ends in the same not-found text; afterwards the FormatException from the Base64 step is the inner exception.

A missing file, or one that parses but holds no usable profile, throws nothing inside the try and should still reach the final message. I leave a malformed explicit string falling through silently, because the desktop file is a real second source there, and the summary has to state that difference. The comment saying a decryption failure is swallowed also has to change. A test should pin the type, the path in the message and the inner exception for a truncated file, plus the old text when no file exists. It still has to be checked whether any handler shows this message to end users, since it now carries a local path.

@@ -30,8 +30,9 @@
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("Melrolia-Entropy-v1");
 
     /// <summary>
-    /// Throws InvalidOperationException only when neither source yields a usable result; parse or
-    /// read errors in either path fall through silently.
+    /// Throws InvalidOperationException only when neither source yields a usable result. A malformed
+    /// explicit string falls through silently to the desktop file; a desktop file that exists but
+    /// cannot be read, parsed or decrypted is reported by path, with the cause as InnerException.
     /// </summary>
     public static (string ConnectionString, string Database, string Fingerprint) Resolve(IConfiguration configuration)
     {
@@ -110,7 +111,7 @@
                                 : dbInProfile;
 
                         // On non-Windows an "enc:" password becomes empty; bad Base64 or a DPAPI
-                        // failure throws and is swallowed by the catch below.
+                        // failure throws, and the catch below reports it together with the file path.
                         var pass = UnprotectMelroliaPassword(passRaw);
                         var csb = new MySqlConnectionStringBuilder
                         {
@@ -126,7 +127,15 @@
                     }
                 }
             }
-            catch { /* fall through */ }
+            catch (Exception ex)
+            {
+                // No other source is tried after this file, so report the real cause here rather
+                // than the "not found" message below, which would be misleading for a file that
+                // exists.
+                throw new InvalidOperationException(
+                    $"ملف إعدادات الاتصال '{configPath}' موجود لكن تعذرت قراءته أو استخدامه. راجع InnerException لمعرفة السبب.",
+                    ex);
+            }
         }
 
         throw new InvalidOperationException("تعذر العثور على إعدادات الاتصال بقاعدة بيانات دقيق. اضبط ConnectionStrings:Melrolia أو تأكد من إعداد اتصال دقيق المكتبي.");
